The settings menu can only be left by clicking its "BackToMenu" button. Pressing Escape does nothing, and neither does the usual gamepad back button, even though the menu has a controller layout page. Keyboard and controller players have to reach for the mouse to get back to the main menu.

While the options panel is open, pressing the back key or the gamepad back button should return to the main menu exactly as the button does. Both inputs should be adjustable per button in the inspector. Setting either one to None should turn it off. Nothing else in the menu should change.

Today the only way out of the options panel is the `MenuOptions` branch taken when the GameObject is named "BackToMenu". That branch activates `MainMenu` and deactivates `Options`. `Update` is empty, so the script never reads keyboard or gamepad input. Pointer clicks are the only thing that drives the panels. The menu has `Controller` and `Keyboard` layout pages, which shows it expects non-mouse players, but those players have no back action.

The complication is that the same script sits on every menu button. If every instance reacted to Escape, each one would run the same panel swap in the same frame. That is harmless because `SetActive` is idempotent, but it is wasteful. It also spreads the back behaviour to buttons that have nothing to do with it, such as the in-game settings buttons that only have `Controls` and `Volume` assigned.

I follow the file's existing dispatch-by-name convention: only the instance named "BackToMenu" listens for the back input. That button already owns the "return to main menu" behaviour, so the keyboard path and the click path belong to the same object. The button probably sits inside the `Options` panel, so its `Update` only runs while the options are visible anyway. I still check `Options.activeInHierarchy` explicitly rather than relying on that layout.

I also return early when `Options` or `MainMenu` is unassigned. In the map scene only `Controls` and `Volume` are set on the buttons. A button named "BackToMenu" placed there must quietly do nothing rather than throw on a null panel every frame.

To keep the click path and the key path from drifting apart, I move the two `SetActive` calls into a small private `ReturnToMainMenu` method. Both the `MenuOptions` branch and `Update` call it, so clicking behaves exactly as before.

The inputs are two public `KeyCode` fields:
- `backKey`, defaulting to `KeyCode.Escape`.
- `backButton`, defaulting to `KeyCode.JoystickButton1`, which is the usual cancel button on common pads.

I use explicit key codes rather than `Input.GetButtonDown("Cancel")`, because a named button throws if the project's input settings lack that axis. Key codes always resolve. A designer can rebind either field per button or set it to `KeyCode.None`. A small `BackPressed` helper treats None as "never pressed", so disabling does not depend on how `GetKeyDown` handles None. The header comment describing the class gains a sentence about this so it stays accurate.

Some examples:
- Options open, Escape pressed: today nothing happens. Afterwards the BackToMenu instance sees `Options.activeInHierarchy` true and calls `ReturnToMainMenu`. `MainMenu` becomes active and `Options` inactive, the same state a click produces.
- Main menu showing, Escape pressed: either the BackToMenu button is inactive with its parent, or the `Options` check fails. Nothing changes and the game does not quit.
- A button named "Volume" in the map scene: it returns at the name check every frame and never touches input.

Edge cases:
- Pressing both inputs in one frame runs the swap once, because the two checks are joined with `||`.
- Escape while a sub-panel such as Controls is shown still closes the whole options panel, as the click does. Sub-panel state is left as it is.
- The tutorial loading screen is unaffected, since it starts from the main menu while the options are closed.

A play-mode test should cover these cases:
- With `Options` active and `MainMenu` inactive, a back press on the BackToMenu instance flips both.
- With `backKey` set to None, Escape leaves the panels alone.
- An instance with a different name, or with `Options` unassigned, never changes panel state and never throws.

@@ -3,7 +3,8 @@
  * script goes on each button, and each public method branches on that name. Start fetches
  * GameManag from the Toolbox and SceneManagerBis by scene search, marks scene 1 and frees the
  * cursor. MenuPlay records the scene number and game state before loading the tutorial or the
- * network lobby. The other methods swap which panels are active.
+ * network lobby. The other methods swap which panels are active, and the BackToMenu button also
+ * closes the options panel when the back key or gamepad back button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public GameObject LoadingScreenTuto;
 
+    // Keyboard key and gamepad button that close the options panel like a click on BackToMenu.
+    // Set either one to KeyCode.None to turn it off.
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode backButton = KeyCode.JoystickButton1;
+
     void Start()
     {
         game = Singleton<Toolbox>.Instance.Get<GameManag>();
@@ -40,6 +46,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the BackToMenu button listens for the back input, so the panels are swapped once
+        // per press even though every menu button carries this script.
+        if (this.gameObject.name != "BackToMenu")
+        {
+            return;
+        }
+        if (Options == null || MainMenu == null || !Options.activeInHierarchy)
+        {
+            return;
+        }
+        if (BackPressed(backKey) || BackPressed(backButton))
+        {
+            ReturnToMainMenu();
+        }
+    }
+
+    private bool BackPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void MenuPlay()
@@ -77,8 +102,7 @@
     {
         if (this.gameObject.name == "BackToMenu")
         {
-            MainMenu.SetActive(true);
-            Options.SetActive(false);
+            ReturnToMainMenu();
         }
         else if (this.gameObject.name == "BackToLobby")
         {
@@ -125,6 +149,12 @@
         }
     }
 
+    private void ReturnToMainMenu()
+    {
+        MainMenu.SetActive(true);
+        Options.SetActive(false);
+    }
+
     IEnumerator LoadingTuto()
     {
         LoadingScreenTuto.SetActive(true);
